Every move, resize or rotation made through the rectangular controller is written into the attached poly at once, and the geometry it had before is lost. A user who drags the wrong thing has to rebuild the old position by hand. Let callers cancel what the controller has done and put the poly back to where it was before the controller first changed it. They should also be able to ask whether there is anything to cancel, and to accept the current geometry as the new starting point. Attaching or detaching a poly starts afresh. Existing behaviour stays as it is unless a caller cancels.

The controller is an overlay that drives another poly. In onChanged, whenever controlledPoly is set, it calls setPosition on that poly with its own top-left, size and angle plus the grip. That write is immediate and it overwrites the only copy of the previous geometry this class has access to. The only field here about the attached poly is controlledPoly itself, so once the first push has happened nothing in the controller can say where the poly used to be.

Take a poly at 10, 20 with size 100 by 50 and angle 0. A drag reports a top-left of 40, 20 and then 70, 20. Under the present lines the poly ends at 70, 20 and the value 10 is gone. With the new lines the first onChanged stores 10, 20, 100, 50 and 0 before it pushes 40, and the second finds hasRevertGeometry already true and leaves the stored values alone. revertControlledPoly then writes 10, 20, 100, 50, 0 back and returns true; calling it again straight away returns false.

The moment of capture matters most. The obvious choice is to store the geometry when the poly is attached, but a poly can probably be moved by other code while it stays attached, and the canvas does call updateFromControlledPoly so that the controller follows. A snapshot from attachment could then be stale before the user has touched a grip, and cancelling would also undo a move the controller never made. Capturing just before the controller's first push avoids that, because the values are read from the controlled poly itself at the last moment they are still untouched.

An alternative would be to hold the changes in the controller and write them to the poly only on confirmation. That would take away the live feedback of the poly following the grip, and every pull from the controlled poly would have to avoid trampling the unconfirmed geometry. Keeping the immediate push and remembering one earlier state is much smaller, and it leaves the setPosition call in onChanged exactly as it is, with the same arguments and the same base handling afterwards.

I keep the five numbers as separate doubles and not as a rectangle or a size struct. The class already deals with a rule for negative sizes through setNegativeNotAllowed, which suggests that a poly can have a negative width or height, and the WPF Size type refuses negative values. Plain doubles store whatever the poly reports and hand it back unchanged. They do assume that the geometry getters return values that convert to double, which is probably so in a WPF control.

Attachment needs some care. setControlledPoly finishes by calling setPosition on the controller, and its last argument is true, which may well lead to onChanged. If it does, the controller would capture the geometry of a poly that nobody has moved yet and report that there is something to cancel. So I call acceptControlledPoly after the whole attachment block, not at the top of the method. At that point it also covers a null argument, which the canvas passes to detach, and a switch from one poly to another: geometry remembered for the old poly can never be written into the new one.

Cancelling itself goes in a fixed order. The stored geometry goes to the controlled poly first, without a grip, since no grip is at work. Then updateFromControlledPoly brings the controller back over the poly, and only then is the flag cleared. If the write to the poly comes back into onChanged by some route, hasRevertGeometry is still true, so the stored values are not replaced halfway through, and the final clear removes any leftover mark.

Accepting is public because this class has no reliable idea of when one manipulation ends and the next begins. Without an accept, several drags in a row are cancelled together back to the first starting point. If a caller accepts at 40, 20 and the user then drags to 70, 20, the next push captures 40, 20 and cancelling returns there. A caller that moves the poly by other means after a drag can also accept, so that a later cancel does not throw its own change away.

Some limits stay on purpose. Any onChanged while a poly is attached counts as a change, even if the numbers come out equal, because comparing doubles after possible snapping would be fragile. Cancelling does not look at the lock state, just as the push in onChanged does not. If somebody cancels while the mouse button is still down, the next mouse move may push again from drag state held in the base class; whoever wires this to a key should check that.

Tests should pin down that a fresh attachment has nothing to cancel, that two pushes followed by a cancel restore the geometry from before the first, angle included, and that the controller ends with the same geometry as the poly. They should also show that a second cancel returns false and changes nothing, that accepting moves the starting point, that a poly moved elsewhere before the first push returns to that later place, and that attaching another poly or null forgets the old geometry.

@@ -2,7 +2,8 @@
  * Rectangular counterpart of the freeform controller: an overlay that mirrors a BasePoly described
  * by top-left, size and angle. onChanged pushes the controller's geometry into the controlled
  * poly, and updateFromControlledPoly pulls it back. setControlledPoly attaches a poly, copies its
- * behaviour settings and shows the controller, or hides it when given null.
+ * behaviour settings and shows the controller, or hides it when given null. The geometry the poly
+ * had before the controller first changed it is remembered, so revertControlledPoly can restore it.
  */
 using System.Windows;
 using BraraRia;
@@ -18,6 +19,17 @@
         /// in that case.
         /// </summary>
         private BasePoly controlledPoly = null;
+
+        /// <summary>
+        /// Geometry of the controlled poly from just before the controller's first push; only
+        /// meaningful while hasRevertGeometry is true.
+        /// </summary>
+        private bool hasRevertGeometry = false;
+        private double revertLeft = 0;
+        private double revertTop = 0;
+        private double revertWidth = 0;
+        private double revertHeight = 0;
+        private double revertAngle = 0;
 
         public CControllerPoly(CWorkCanvas _workCanvas) :
             base(_workCanvas)
@@ -38,6 +50,12 @@
         {
             if (controlledPoly != null)
             {
+                // Must happen before the push, which overwrites the old geometry.
+                if (!hasRevertGeometry)
+                {
+                    rememberRevertGeometry();
+                }
+
                 controlledPoly.setPosition(getTopLeft().X, getTopLeft().Y, getSize().Width, getSize().Height, getAngle(), false, true, gripType);
             }
 
@@ -59,6 +77,46 @@
             }
         }
 
+        private void rememberRevertGeometry()
+        {
+            revertLeft = controlledPoly.getTopLeft().X;
+            revertTop = controlledPoly.getTopLeft().Y;
+            revertWidth = controlledPoly.getSize().Width;
+            revertHeight = controlledPoly.getSize().Height;
+            revertAngle = controlledPoly.getAngle();
+            hasRevertGeometry = true;
+        }
+
+        public bool canRevertControlledPoly()
+        {
+            return controlledPoly != null && hasRevertGeometry;
+        }
+
+        /// <summary>
+        /// Keeps the current geometry; the next change by the controller sets a new revert point.
+        /// </summary>
+        public void acceptControlledPoly()
+        {
+            hasRevertGeometry = false;
+        }
+
+        /// <summary>
+        /// Puts the controlled poly back to the remembered geometry and lets the controller follow.
+        /// Returns false when there is nothing to revert.
+        /// </summary>
+        public bool revertControlledPoly()
+        {
+            if (!canRevertControlledPoly())
+            {
+                return false;
+            }
+
+            controlledPoly.setPosition(revertLeft, revertTop, revertWidth, revertHeight, revertAngle, false, true);
+            updateFromControlledPoly();
+            acceptControlledPoly();
+            return true;
+        }
+
         public BasePoly getControlledPoly()
         {
             return controlledPoly;
@@ -67,6 +125,7 @@
         /// <summary>
         /// Copies more than the freeform variant does: rotation enablement, snap step and the
         /// negative-size rule, so the controller obeys the same limits as the poly it drives.
+        /// Any geometry remembered for reverting is forgotten.
         /// </summary>
         public void setControlledPoly(BasePoly _controlledPoly)
         {
@@ -86,6 +145,9 @@
                 setNegativeNotAllowed(controlledPoly.getNegativeNotAllowed());
                 setPosition(controlledPoly.getTopLeft().X, controlledPoly.getTopLeft().Y, controlledPoly.getSize().Width, controlledPoly.getSize().Height, controlledPoly.getAngle(), false, true);
             }
+
+            // Last, so that positioning the controller above never counts as a change to revert.
+            acceptControlledPoly();
         }
     }
 }
